Designers often write amounts such as "1.5k coins", "2.5m" or "0.75b credits" in the sheets, but the amount parsers accept only whole digits in front of the scale suffix. A decimal amount either throws out of the coin and credit parsers or, in the plain amount parser, is logged and read as zero. Ranges fail the same way. Decimal digits should be accepted wherever an amount or amount range is read, with the fraction scaled by the suffix and anything left below one unit dropped. Input that is really malformed should still fail as it does today.

The amount parsers all rest on ParseNumericSequence. It hands back the text that remains once the unit word and scale suffix are stripped, paired with the multiplier the suffix stood for. The private ParseIntX, the public ParseIntX and ParseIntXRange then build an amount with new IntX(key) * value. IntX is an arbitrary-precision integer, so its string constructor almost certainly expects integer text only. A dot in the digits is something it cannot read.

Take "1.5k coins". Spaces are dropped and the text is lowered to "1.5kcoins". The measure "coins" is stripped, leaving "1.5k". The suffix "k" is preceded by '5', a non-letter, so it applies, and the pair ("1.5", 10^3) comes back. new IntX("1.5") then most likely throws. Through ParseCoins that exception reaches the caller, which the comment in the private ParseIntX already notes. Through the public ParseIntX it is caught, "IntX failed to parse" is logged, and the result is zero. A range such as "1.5k-2.5k" fails the same way in ParseIntXRange. ParseFloat and ParseTime have no such problem because they go through float parsing, so the gap is only in the IntX paths. That is also the place where suffixed amounts matter most.

I want one conversion from a (digits, multiplier) pair to an amount, and all three IntX call sites should use it. It lives next to the private ParseIntX as a private static helper taking the KeyValuePair directly, since that is exactly what every call site holds. The three sites each replace their inline new IntX(...) * ... with a call to it, so none of them can drift from the others.

The arithmetic stays entirely in IntX. If there is no dot, the helper does what the code does now: new IntX(digits) * multiplier. If there is a dot, it splits into the whole part and the fraction, joins them into one integer string, multiplies by the multiplier and then divides by IntX.Pow(10, fraction length). Multiplying before dividing matters, because dividing first would throw away the fraction before the suffix could lift it into whole units. For "1.5k" the result is 15 * 1000 / 10 = 1500. For "2.25m" it is 225 * 10^6 / 100 = 2250000. Pow takes an unsigned exponent, so the length is cast to uint. The constants in the static constructor already go through the same method.

I considered another route the file seems to invite, which is to parse the digits as a float the way ParseFloat does and multiply. I reject it because floats lose precision well before the larger suffixes in currencyMultipliers. An amount like "1.5v" would come out as a rounded float mess instead of an exact 15 followed by 62 zeros. Staying in integer arithmetic keeps every suffix exact.

Rounding follows from the integer division. Whatever is left below one unit after scaling is dropped, so "1.2345k" gives 12345 * 1000 / 10000 = 1234. A decimal with no suffix, like "2.5 coins", becomes 25 / 10 = 2. Today that same input throws, so this is a change a caller would notice, and I say so in the helper's comment. For negative text like "-1.5k" through the public ParseIntX, the joined string is "-15", giving -15000 / 10 = -1500. IntX division probably truncates toward zero, but that is worth checking.

Edge cases around the dot need care. ".5k" has an empty whole part. The joined string "5" still works and gives 500. "15.k" has an empty fraction, so the divisor is 10^0 = 1 and the result is 15000. A lone "." or "-." would join to "" or "-", and I don't want to lean on whatever IntX does with an empty or sign-only string. The helper throws a FormatException there instead. Anything else malformed, such as a second dot or letters left in the text, still reaches the IntX constructor, which most likely throws as it does now. The public ParseIntX therefore still logs and returns zero, and the coin and credit paths still propagate the exception. The comment in the private ParseIntX about exceptions reaching callers stays true, and I only reword it to mention the fraction.

Ranges get the same treatment without any extra logic. ParseIntXRange splits on '-' first, so "1.5k-2.5k" gives the pieces "1.5k" and "2.5k", and the range becomes 1500 to 2500. The single-value duplication and the rule that ignores pieces past the second are untouched. One known limit remains: a negative number cannot appear in a range because '-' is the separator. That is already so today.

Comments need mending where they now undersell the behaviour. The header says the typed wrappers multiply the digits by the multiplier, so it should also say that a decimal fraction is scaled down, so that "1.5k" reads as 1500. The public ParseIntX summary gets a decimal example next to "15k". The range comment gets "1.5k-2.5k" next to its existing example. The summary of ParseNumericSequence says the digit text is not checked there, which is still true, so it stays.

Nothing changes for callers that pass whole numbers today. Those texts contain no dot, so they take the same path as before. IntXRange's constructor and the public signatures stay as they are. ParsePercents, ParseFloat and ParseTime are untouched, since they already read decimals through float parsing.

A test should pin down the exact results. "1.5k" should give 1500, "2.25m" should give 2250000, ".5k" should give 500, "15.k" should give 15000, and "1.2345k" should truncate to 1234. "2.5 coins" should give 2 through ParseCoins. "1.5k-2.5k credits" should give 1500 to 2500 through ParseCreditRange. A large suffix like "1.5v" should be compared against 15 * 10^62 exactly to show no precision is lost. On the failure side, "." through the public ParseIntX should log and give zero, "1.2.3k" should still fail, and "-1.5k" should give -1500.

The change touches six places, all for the one purpose of reading decimal amounts: the header comment, the new helper with the private ParseIntX that uses it, the public ParseIntX summary, its body, the range comment and the range construction.

@@ -3,7 +3,8 @@
  * optional unit words like "coins", percentages, time spans like "1.5h" and dash-separated ranges.
  * Every parser goes through ParseNumericSequence, which splits the cell and normalises each piece.
  * It then strips the unit word and the scale suffix, returning the digits paired with a
- * multiplier. The typed wrappers multiply the two and turn malformed input into zero. Range<T>
+ * multiplier. The typed wrappers multiply the two, scaling down any decimal fraction in the
+ * digits so that "1.5k" reads as 1500, and turn malformed input into zero. Range<T>
  * draws a random value between two bounds.
  */
 using System;
@@ -227,15 +228,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Turns one (digits, multiplier) pair into an amount. The digits may carry a decimal
+		/// fraction after a dot: the whole and fractional digits are read as one integer, multiplied
+		/// by the multiplier and only then divided by the power of ten the fraction took, so
+		/// "1.5" with 10^3 gives 1500 exactly, even for the largest suffixes. Whatever remains
+		/// below one unit is dropped, so "1.2345k" gives 1234 and a bare "2.5" gives 2.
+		/// Digits that are neither a plain nor a dotted integer still make IntX throw.
+		/// </summary>
+		private static IntX ToAmount(KeyValuePair<string, IntX> piece) {
+			string digits = piece.Key;
+			int dot = digits.IndexOf('.');
+			if (dot < 0) {
+				return new IntX(digits) * piece.Value;
+			}
+
+			// ".5" and "15." are accepted; an empty side simply contributes no digits.
+			string whole = digits.Substring(0, dot);
+			string fraction = digits.Substring(dot + 1);
+			string combined = whole + fraction;
+			if (combined.Length == 0 || combined == "-") {
+				throw new FormatException("No digits in " + digits);
+			}
+
+			return new IntX(combined) * piece.Value / IntX.Pow(10, (uint)fraction.Length);
+		}
+
 		private static IntX ParseIntX(this Row row, string column, string[] measures) {
 			var sequence = row.ParseNumericSequence(column, currencyMultipliers, measures, new char[] { });
-			// Any count other than exactly one gives zero. Exceptions from building the IntX are
-			// not caught and reach the callers of ParseCoins and ParseCredits.
+			// Any count other than exactly one gives zero. Exceptions from building the IntX, for
+			// digits that are not a plain or dotted integer, are not caught and reach the callers
+			// of ParseCoins and ParseCredits.
 			if (sequence.Count != 1) {
 				return new IntX(0);
 			}
 		    
-			return new IntX(sequence[0].Key) * sequence[0].Value;
+			return ToAmount(sequence[0]);
 		
 		}
 
@@ -252,7 +280,7 @@
 
 		/// <summary>
 		/// Unit-free amount parser that logs any exception with the raw cell and returns zero. For
-		/// example, "15k" gives 15000.
+		/// example, "15k" gives 15000 and "2.5m" gives 2500000.
 		/// </summary>
 		public static IntX ParseIntX(this Row row, string column) {
 			try {
@@ -261,7 +289,7 @@
 					return new IntX(0);
 				}
 
-				return new IntX(sequence[0].Key) * sequence[0].Value;
+				return ToAmount(sequence[0]);
             }
 			catch(Exception) {
 				Debug.Log("IntX failed to parse " + row.ParseString(column));
@@ -295,7 +323,7 @@
 
 		private static IntXRange ParseIntXRange(this Row row, string column, string[] measures) {
 			// Splits on '-': "10k-20k coins" gives the pieces "10k" and "20kcoins", which make the
-			// range 10000 to 20000.
+			// range 10000 to 20000. Decimals work too: "1.5k-2.5k" gives 1500 to 2500.
 			var sequence = row.ParseNumericSequence(column, currencyMultipliers, measures, new char[] { '-' });
 			if (sequence.Count < 1) {
 				return new IntXRange(new IntX(0), new IntX(0));
@@ -307,7 +335,7 @@
 				sequence.Add(sequence[0]);
 			}
 
-			return new IntXRange(new IntX(sequence[0].Key) * sequence[0].Value, new IntX(sequence[1].Key) * sequence[1].Value);
+			return new IntXRange(ToAmount(sequence[0]), ToAmount(sequence[1]));
 		}
 
 		public static IntXRange ParseCoinRange(this Row row, string column) {
